When a scan job arrives, the agent reports it as IN_PROGRESS, but several later failures are only written to the debug log. If the results URL cannot be saved, or the scan order file cannot be written, the server keeps seeing a running job that will never start. A download failure is also kept from the server when one unrelated setting, such as the tenant id, is missing.

Any failure while launching a newly accepted job should end in FAILED, plus the abort message whenever the configuration allows it. A failed job should not leave a half-written scan order behind.

The handler tells the server that a job is IN_PROGRESS and then does the work that can actually go wrong: it stores the results URL, downloads what the job needs and writes the scan order file. Only the middle step is tied to the code that reports a failure. The other two sit outside the inner try, so when they throw, the exception goes to the outer handler, which writes a debug line and nothing else.

The cause is where the try begins and ends. It opens after SaveUpdates and closes before File.WriteAllLines, so its catch covers PrepareScanOrder alone. Saving and writing touch the disk, or probably do in the case of the config, and are no less likely to fail than a download. The server's view of the job should not depend on which of the three steps broke.

There is a second gap inside HandleScanLaunchError. It checks the session id and four config values together, and returns after logging an error if any one is missing. MarkJobAsFailed comes after that check, yet it takes only the agent's IoT name and the job id. A missing tenant id therefore suppresses a status report that has no use for a tenant id.

Take job "42" for session "s1", with a complete configuration and a disk that fills up while the scan order is written. Under the present lines the URL is saved, PrepareScanOrder returns a path, WriteAllLines throws, and the outer handler logs it. The last status the server has is IN_PROGRESS. Under the new lines the same exception reaches the inner catch, FAILED is reported for "42", and the AgentScanAborted message goes out with its usual payload, which for computer id "7" is "s1#@@#7".

Now take the same job with a download that fails and an empty tenant id. At present the inner catch does run, but HandleScanLaunchError logs the invalid configuration and returns, so again nothing reaches the server. With the new lines FAILED goes out first, then the same error text is logged and the method returns. The abort message is still not sent, which is right, because the tenant id is the topic it would be published on.

I widen the existing inner try so that it starts at SetItem and ends after the write. The alternative is to call HandleScanLaunchError from the outer catch, but that one also handles payloads that cannot be read and failures around the duplicate check. At those points there may be no job id to report, or the job may be one that is already running, and marking a running job as FAILED would be worse than staying silent. The inner try begins exactly where the job has been accepted as new.

The present code also returns quietly if PrepareScanOrder gives back an empty or whitespace path. That is the same stuck job by another route. It is hard to reach, since a path that ends in a file name constant is unlikely to be blank, but leaving a silent exit in the middle of the guarded section would contradict its purpose. I turn it into an InvalidOperationException so that it follows the common failure path.

Once a failed write is reported, what remains on disk starts to matter. WriteAllLines creates or truncates the file before it writes the lines, so a failure part way through can leave an order holding, say, the scan id and no profile. Whatever reads these files could then act on a job the server has been told is FAILED. So I move the write into a small helper that deletes the file when the write throws and then rethrows the same exception.

I considered writing to a temporary file and moving it into place. That gives a stronger guarantee, but it puts another file in the scan order directory for a moment, and the component that consumes orders probably watches that directory. Whether it would tolerate a stray name has to be checked first. Deleting after a failure leaves the successful path as it is: the same name, the same three lines in the same order, the same Unicode encoding.

The clean-up can fail too, for instance when the file is locked. It must not replace the exception that explains the failure, and it must not stop the status from being reported, so it catches its own errors and logs them. One corner remains: if an order already exists at that path and cannot be opened for writing, the clean-up tries to delete it as well. In most such cases the delete is refused for the same reason, and I accept that in exchange for a simple helper.

For a job that launches cleanly nothing a caller sees changes. The URL is still saved before any download starts, and the debug text for a launch failure stays as it is, although it now also covers saving and writing. Consume still swallows everything. If publishing FAILED itself throws, that exception leaves the inner catch and lands in the outer handler, as it does today. The message dispatcher only calls Consume with the message, so it needs no change.

I leave the stored results URL where it is after a failure. Other code may read that item, and removing it is a separate decision about saved data. The order inside the failure handler also stays the same when the configuration is complete: the FAILED status first, then the abort message. Only the incomplete case differs, because the status no longer waits for values it does not need. If the agent's own IoT name is missing there is nowhere to report from, so that case still ends with just the error log.

Several comments become false with this change. The file header says the failure handler runs if preparation throws, the summary on Consume says every exception is only logged, and the summary on HandleScanLaunchError says any missing value suppresses FAILED. All three have to describe the new boundary, since someone adding another launch step will rely on them to decide where it belongs.

Tests should pin down four outcomes: a failing config save gives FAILED and the abort message; a failing write gives the same and leaves no scan order behind; a failing download with no tenant id gives FAILED but no abort message; and a clean launch writes the three lines and reports no failure. The publisher and the utilities are called statically, so such tests probably need a seam or a test double that I would not introduce here. A write failure is the easiest to provoke by hand, by putting a directory where the scan order file should go.

@@ -3,9 +3,10 @@
  * job fields and reports the job as IN_PROGRESS. It then stops if the config shows the same job
  * already recorded for that session, and otherwise saves the job's results URL to config.
  * PrepareScanOrder downloads profiles and updater resources in parallel and returns the scan order
- * path, which gets three lines: scan id, session file and profile. If preparation throws,
- * HandleScanLaunchError reports the job as FAILED and sends an AgentScanAborted message to the
- * server. The single shared instance comes from Instance.
+ * path, which gets three lines: scan id, session file and profile. If saving the URL, preparing
+ * the scan order or writing it throws, HandleScanLaunchError reports the job as FAILED and, when
+ * the configuration is complete, sends an AgentScanAborted message to the server. The single
+ * shared instance comes from Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
         #endregion
 
         /// <summary>
-        /// Any exception in the body is caught by the outer handler and only logged at debug level,
-        /// so the caller never sees a failure.
+        /// The caller never sees a failure. Once a job is accepted as new, any exception while
+        /// launching it is passed on to the server by HandleScanLaunchError. Exceptions before that
+        /// point, or from the failure report itself, are caught by the outer handler and only
+        /// logged at debug level.
         /// </summary>
         public void Consume(IoTMessage iotMessage)
         {
@@ -93,50 +96,83 @@
                     profile = WANConstants.DefaultProfileFullScan;
                 }
 
-                // Save downloaded job id to config
-                simpleConfig.SetItem(WANConstants.CFG_WAN_ITEMNAME_IOTJOBS_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_IOTJOBUPLOADURLITEMPREFIX + jobId, resultsURL);
-                // This persists the upload URL item that the duplicate check reads by jobId, and
-                // it does so before any download starts.
-                simpleConfig.SaveUpdates();
-
-                string sessionFileName;
+                // From here on the job is accepted as new, so every failure has to reach the
+                // server. Any further launch step belongs inside this try.
                 try
                 {
+                    // Save downloaded job id to config
+                    simpleConfig.SetItem(WANConstants.CFG_WAN_ITEMNAME_IOTJOBS_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_IOTJOBUPLOADURLITEMPREFIX + jobId, resultsURL);
+                    // This persists the upload URL item that the duplicate check reads by jobId,
+                    // and it does so before any download starts.
+                    simpleConfig.SaveUpdates();
+
                     // Download failures surface here through Task.WaitAll and take the catch path.
-                    // An empty or whitespace name ends handling without writing anything.
-                    sessionFileName = PrepareScanOrder(profileURL, updateResourcesUrl);
+                    string sessionFileName = PrepareScanOrder(profileURL, updateResourcesUrl);
                     if (string.IsNullOrWhiteSpace(sessionFileName))
-                        return;
+                        throw new InvalidOperationException("The scan order path is empty.");
+
+                    // Save scan job data.
+                    string[] lines =
+                    {
+                        scanId,
+                        sessionFile,
+                        profile
+                    };
+
+                    WriteScanOrder(sessionFileName, lines);
                 }
                 catch (Exception ex)
                 {
                     Log.DebugFormat("Exception while preparing scan order: {0}", ex.Message);
                     HandleScanLaunchError(simpleConfig, jobId, session);
-                    return;
-                }
-
-                // Save scan job data.
-                string[] lines =
-                {
-                    scanId,
-                    sessionFile,
-                    profile
-                };
-
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("Exception while handling ScanRequest message: {0}", ex.Message);
+            }
+        }
+
+        public void Consume(string[] headerParts, string payload)
+        {
+            // this function is not implemented in WANAgent.
+        }
+
+        /// <summary>
+        /// Writes the scan order, or leaves none behind. A write that fails part way can leave a
+        /// file with some of its lines missing, so the file is deleted before the exception goes on
+        /// to the caller, which reports the job as FAILED.
+        /// </summary>
+        private void WriteScanOrder(string scanOrderPath, string[] lines)
+        {
+            try
+            {
                 // WriteAllLines overwrites any existing file and writes UTF-16 little-endian with
                 // a byte order mark, so a reader of the file must expect that encoding and the
                 // line order.
-                File.WriteAllLines(sessionFileName, lines, Encoding.Unicode);
+                File.WriteAllLines(scanOrderPath, lines, Encoding.Unicode);
+            }
+            catch (Exception)
+            {
+                DeleteScanOrder(scanOrderPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so that it neither hides the write error nor keeps the
+        /// job from being reported as FAILED.
+        /// </summary>
+        private void DeleteScanOrder(string scanOrderPath)
+        {
+            try
+            {
+                File.Delete(scanOrderPath);
             }
             catch (Exception ex)
             {
-                Log.DebugFormat("Exception while handling ScanRequest message: {0}", ex.Message);
-            }
-        }
-
-        public void Consume(string[] headerParts, string payload)
-        {
-            // this function is not implemented in WANAgent.
+                Log.DebugFormat("Exception while deleting scan order {0}: {1}", scanOrderPath, ex.Message);
+            }
         }
 
         /// <summary>
@@ -195,8 +231,9 @@
         }
 
         /// <summary>
-        /// If the session id or any of the four config values is missing, this only logs an error.
-        /// In that case no FAILED status and no abort message are sent.
+        /// The FAILED status is sent whenever the agent's IoT name is configured. The abort message
+        /// also needs the session id and the other three config values. If any of these is missing,
+        /// an error is logged and no abort message is sent.
         /// </summary>
         private void HandleScanLaunchError(ISimpleConfig simpleConfig, string jobId, string sessionId)
         {
@@ -205,6 +242,13 @@
             var tenantId = simpleConfig.GetItem(WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_TENANTID);
             var computerId = simpleConfig.GetItem(WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANConstants.CFG_WAN_ITEMNAME_COMPUTERID);
 
+            // The status goes out before the full check, because a missing tenant or server name
+            // must not leave the job as IN_PROGRESS.
+            if (!string.IsNullOrEmpty(agentIotName))
+            {
+                MarkJobAsFailed(agentIotName, jobId);
+            }
+
             if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrEmpty(agentIotName) ||
                 string.IsNullOrEmpty(serverIotName) || string.IsNullOrEmpty(tenantId) ||
                 string.IsNullOrEmpty(computerId))
@@ -213,8 +257,6 @@
                     sessionId, agentIotName, serverIotName, tenantId, computerId);
                 return;
             }
-
-            MarkJobAsFailed(agentIotName, jobId);
 
             var headerData = new[] { jobId };
             var additionalData = new[] { sessionId, computerId.ToString() };
